A print job asked for zero (or a negative number of) labels still sends one label to the printer. That happens, for example, when a batch has nothing left to print. The form should print nothing in that case and close normally, without reporting a cancel.

Each tick for Operation.PrintJob calls printer.Print first and only afterwards tests printed < PrintQuantity to decide whether to keep going. The quantity check always comes after a label has already gone out, so at least one label is printed whatever PrintQuantity says. With PrintQuantity 0, the first tick prints a label and sets printed to 1. The test 1 < 0 fails, so the form closes, but one label has been wasted. A value of -2 behaves the same way. PrintBatch passes its own quantity straight through, so a batch whose remainder is zero can plausibly reach this form.

I want the check to run before the printer call, inside the PrintJob case of the tick. If printed is already at or past PrintQuantity, the tick sets result to 0 and skips Print. The existing exit test then sees printed < PrintQuantity as false and falls through to Close, with PrintCancelled left false. The caller therefore treats the job as done rather than cancelled, which is right when nothing was asked for. I prefer this to returning early from Load. Closing a form from inside its Load handler is fragile, and keeping the guard in the tick leaves the single exit path as it is.

For normal quantities nothing changes. With PrintQuantity 3, the guard sees printed at 0, 1 and 2 and lets each Print through. The form closes after the third success, exactly as it does today. A failed print does not increase printed, so after Retry the guard still allows the same label to be printed again. Feed, Calibrate and the test patterns do not reach the guard.

The file header says each tick runs one printer call. That is no longer true for an empty job, so the header needs to say "at most one" and mention that an empty job closes on its first tick. A test should pin down two cases. PrintQuantity 0 must make no Print call and leave PrintCancelled false. PrintQuantity 3 must still make exactly three successful calls.

@@ -1,7 +1,8 @@
 /*
  * Drives one printer operation from a timer so the screen can show progress and still respond to
- * Cancel. Load picks the printer, sets the labels, and starts the timer. Each tick runs one
- * printer call. A print job keeps ticking until PrintQuantity labels succeed, while every other
+ * Cancel. Load picks the printer, sets the labels, and starts the timer. Each tick runs at most
+ * one printer call. A print job keeps ticking until PrintQuantity labels succeed, and a job with
+ * a PrintQuantity of 0 or less prints nothing and closes on its first tick, while every other
  * operation closes after its one call. A non-zero result stops the timer and asks the user to
  * retry or cancel.
  */
@@ -204,6 +205,12 @@
 			int result;
 			switch (PrintOperation) {
 				case Operation.PrintJob:
+					// Checked before printing, so a PrintQuantity of 0 or less sends no label:
+					// result 0 with printed not below PrintQuantity falls through to Close.
+					if (printed >= PrintQuantity) {
+						result = 0;
+						break;
+					}
 					result = printer.Print(Format, PrintData);
 					if (result == 0)
 						printed++;
